KeepAlive can list monitored devices by part of their name, but it can only remove them one full name at a time. Clearing a group of similarly named devices means listing them and then repeating the command for each one.

Let `-m` together with `-r` remove every monitored device that the same name would list, reporting each result and a final count. Using `-m` with `-a`, or with `-r` but no name or an empty one, should be refused with a message, and nothing added or removed. Commands without `-m` must behave as they do now.

The command uses its one name argument in two ways. For listing, `ListKeepaliveDevices` treats it as a filter, lowers both sides and keeps every name that contains it. For removal, `RemoveFromKeepalive` passes the text straight to `keepaliveServer.StopMonitoringDevice`, so it stands for one device. A user can see a group with a short fragment but cannot act on that group.

Take a server that monitors "Stage-AMP1", "Stage-AMP2" and "Foyer-Mic". Today `KeepAlive amp` lists the first two. `KeepAlive amp -r` treats "amp" as a device name, and since no monitored device has it, the answer is that keep-alive is not being performed for "amp". Getting rid of both amplifiers takes two more commands, each with a full name.

I want `KeepAlive amp -r -m` to close that gap. With the same three devices it selects "Stage-AMP1" and "Stage-AMP2", stops each, prints a success line for each, and finishes with "Removed 2 of 2 matching devices from keep-alive." "Foyer-Mic" does not contain "amp" and stays monitored. If the second stop returns false, its line says "Failed to remove" and the count reads 1 of 2.

The tempting shortcut is to make `-r` itself match by fragment. I reject that because it changes what existing invocations do: someone who types `KeepAlive Stage-AMP1 -r` would also lose a device called "Stage-AMP10". Removal by exact name has to stay the default, and acting on a group has to be asked for. A separate switch does that, and it sits naturally beside `-a` and `-r` as another `SwitchArgument`.

Wildcards inside the name are another possibility, but they would give the command a second matching language next to the substring rule that listing already has. Reusing the listing rule has a practical benefit: running the command with the same fragment and no switches is a preview of what the removal will touch. That only holds if both paths share one selection, so I do not want a second copy of the lowercase comparison that could drift away from the first.

For that reason I move the selection out of `ListKeepaliveDevices` into `SelectKeepaliveDevices`. It reads `DeviceNames`, applies the filter, and prints the two existing messages for an empty result: one when nothing is monitored at all, one when the filter matches nothing. Both remain accurate for a removal, so the wording does not change. The method returns the array, empty in either of those cases, and each caller stops when the length is zero.

Listing then gives the same output as before. With no monitored devices it still prints the first message and no table, and with a filter that matches nothing it still prints the second. Otherwise the selected names go on to the table in the order they have now, since `Where` keeps the order of the source array.

The per-device result line also needs sharing. At present the "Successfully removed" or "Failed to remove" text is built around the `StopMonitoringDevice` call inside the single removal. I put that call and its message into `StopKeepalive`, which also returns the outcome. The single removal keeps its membership check and its text, and the group removal uses the returned value to count successes.

I consider showing the group result as a table, as the listing does for names and status. The catch is that the column functions would then have to perform the removal, and I do not know how often the tabulator evaluates a column; it might do so once for width and once for output. Stopping a device from a formatting callback is a poor idea in any case, so a plain loop with one line per device is safer and reads well on a console.

A failure partway through should not end the loop. The devices are independent of one another, and leaving the rest monitored because one stop returned false would force the user to work out where things stood. The loop carries on, the failed name is there in its own line, and the final count shows that something was left. A device that disappears from the server between selection and its turn probably gives false as well, and is then reported like any other failure.

The dangerous input is an empty name. The filter step is skipped when the filter is null or empty, which is right for listing but would turn an empty quoted name with `-r -m` into the removal of everything. I therefore check for that before any routing and print that a name to match is required. Plain `KeepAlive -r` without a name keeps going to the full list, as it does today, because the check applies only when `-m` is present.

Combining `-m` with `-a` has no sensible meaning here. The names to match against come from the devices already monitored, so there is nothing new for an add to find. Ignoring the switch would be worse than refusing it: `KeepAlive amp -a -m` would go down the ordinary add path with "amp" as a literal device name. I refuse the combination with a message, even when `-r` is given too. Without `-m`, add still wins over remove, and the comment on that order needs to mention the earlier refusal.

When `-m` is given without `-a` or `-r`, I leave it harmless. Listing already matches by fragment, so the switch asks for what happens anyway, and an error would only be annoying. The switch description ties it to `-r`, and the summary at the top of the file needs a sentence on it, since it spells out how the arguments are routed.

A test should pin down the three-device example: after `amp` with `-r` and `-m`, only "Foyer-Mic" remains and the count is 2 of 2. It should also check that the same fragment without `-m` removes nothing, that one failing stop does not prevent the next, and that an empty name, a missing name and the `-a` combination all leave the monitored set untouched. Finally, listing needs a case each for an empty server, a filter with no match and a filter with a match, since its selection code is what moves.

@@ -4,7 +4,9 @@
  * from the provider's current client. If there is no client yet, it subscribes to ClientAvailable
  * instead, so keepaliveServer stays null until that event fires. HandleCommand checks for the
  * server and then routes. With no device name it lists every device. With a name it adds on -a,
- * removes on -r, and otherwise uses the name as a list filter.
+ * removes on -r, and otherwise uses the name as a list filter. With -m next to -r the name is a
+ * filter for the removal as well, so every monitored device that the list would show is removed.
+ * -m is refused together with -a, and together with -r when there is no name to match.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
 		private const string deviceNameArg = "deviceName";
 		private const string addDeviceArg = "addDevice";
 		private const string removeDeviceArg = "removeDevice";
+		private const string matchDevicesArg = "matchDevices";
 		#endregion
 
 		#region Fields
@@ -79,7 +82,8 @@
 				new Argument[] {
 					new OptionalArgument(deviceNameArg, "Name of a device to filter by or configure."),
 					new SwitchArgument('a', addDeviceArg, "Add a specific device to keep-alive."),
-					new SwitchArgument('r', removeDeviceArg, "Remove a specific device from keep-alive.")
+					new SwitchArgument('r', removeDeviceArg, "Remove a specific device from keep-alive."),
+					new SwitchArgument('m', matchDevicesArg, "With -r, remove every monitored device whose name contains the given name.")
 				}));
 		}
 		#endregion
@@ -97,14 +101,33 @@
 
 			string deviceName;
 
-			if (!args.GetValueForArgument(deviceNameArg, out deviceName))
+			bool hasDeviceName = args.GetValueForArgument(deviceNameArg, out deviceName);
+			bool matchDevices = args.ArgumentIsPresent(matchDevicesArg);
+
+			// Names are matched against the devices already monitored, so there is nothing that an
+			// add could match.
+			if (matchDevices && args.ArgumentIsPresent(addDeviceArg))
+			{
+				Console.WriteLine("-m cannot be combined with -a, because only monitored devices can be matched.");
+				return;
+			}
+
+			// An empty filter selects every device, which is fine for a list but must not turn a
+			// forgotten name into the removal of everything.
+			if (matchDevices && args.ArgumentIsPresent(removeDeviceArg) && (!hasDeviceName || string.IsNullOrEmpty(deviceName)))
+			{
+				Console.WriteLine("A device name to match is required to remove devices with -m.");
+				return;
+			}
+
+			if (!hasDeviceName)
 			{
 				ListKeepaliveDevices(null);
 				return;
 			}
 
 			// Add is tested before remove, so passing both -a and -r together only adds the
-			// device.
+			// device. The combination of -a and -m has already been refused above.
 			if (args.ArgumentIsPresent(addDeviceArg))
 			{
 				AddToKeepalive(deviceName);
@@ -113,7 +136,15 @@
 
 			if (args.ArgumentIsPresent(removeDeviceArg))
 			{
-				RemoveFromKeepalive(deviceName);
+				if (matchDevices)
+				{
+					RemoveMatchingFromKeepalive(deviceName);
+				}
+				else
+				{
+					RemoveFromKeepalive(deviceName);
+				}
+
 				return;
 			}
 
@@ -144,10 +175,45 @@
 				return;
 			}
 
-			Console.WriteLine("{0} \"{1}\" from keep-alive.", keepaliveServer.StopMonitoringDevice(deviceName) ? "Successfully removed" : "Failed to remove", deviceName);
-		}
-
-		private void ListKeepaliveDevices(string filter)
+			StopKeepalive(deviceName);
+		}
+
+		private void RemoveMatchingFromKeepalive(string filter)
+		{
+			// The selection is the one the list uses, so listing with the same name previews what
+			// is removed here.
+			string[] deviceNames = SelectKeepaliveDevices(filter);
+
+			if (deviceNames.Length == 0)
+			{
+				return;
+			}
+
+			int removedCount = 0;
+
+			// A device that cannot be removed does not keep the remaining ones from being tried.
+			foreach (string deviceName in deviceNames)
+			{
+				if (StopKeepalive(deviceName))
+				{
+					removedCount++;
+				}
+			}
+
+			Console.WriteLine("Removed {0} of {1} matching devices from keep-alive.", removedCount, deviceNames.Length);
+		}
+
+		private bool StopKeepalive(string deviceName)
+		{
+			bool removed = keepaliveServer.StopMonitoringDevice(deviceName);
+
+			Console.WriteLine("{0} \"{1}\" from keep-alive.", removed ? "Successfully removed" : "Failed to remove", deviceName);
+			return removed;
+		}
+
+		// Returns the monitored devices that match the filter, or all of them without a filter. The
+		// reason for an empty result has already been printed when this returns.
+		private string[] SelectKeepaliveDevices(string filter)
 		{
 			string[] deviceNames = keepaliveServer.DeviceNames;
 
@@ -156,7 +222,7 @@
 			if (deviceNames.Length == 0)
 			{
 				Console.WriteLine("Not performing keep-alive for any devices.");
-				return;
+				return deviceNames;
 			}
 
 			if (!string.IsNullOrEmpty(filter))
@@ -169,6 +235,17 @@
 			if (deviceNames.Length == 0)
 			{
 				Console.WriteLine("Not performing keep-alive for any devices as specified.");
+			}
+
+			return deviceNames;
+		}
+
+		private void ListKeepaliveDevices(string filter)
+		{
+			string[] deviceNames = SelectKeepaliveDevices(filter);
+
+			if (deviceNames.Length == 0)
+			{
 				return;
 			}
 
